A table parameter cell's value gets out of step with the rest of the cell. Moving a filled cell to a different parameter leaves the typed Value as it was read under the old parameter, and listeners are never told that Value may have changed. Assigning Value also changes PersistedValue, the string that is saved, but no change is announced for it. After a move, Value should be the stored string read under the new parameter, and both properties should raise change notifications whenever they are affected. Cells getting their first parameter must behave as today.

The cell keeps its content in one place, the cached typed value, and exposes it twice: as the typed Value and as the string PersistedValue. The comment on the field calls them two views of one stored content. What turns the string into a typed object is the cell's parameter, which is why the cache is handed the cell itself when Value is read or written. So there are three linked facts, the parameter, the string and the typed object, and a change to any one of them has consequences for the others.

The ParameterId setter ignores that link. It stores the new id and then raises a long series of notifications, DataType and HasValue among them, but it never touches the cache and never mentions Value. The present comment justifies the series by saying each property derives from the parameter. Value is typed by the parameter too, so by that same argument it belongs there and is simply missing.

The Value setter has the mirror-image gap. It passes the new value to the cache and raises HasValue and Value, and its own comment explains that HasValue is computed from the stored string. That is an admission that the string has just changed, yet nothing is raised for PersistedValue. In the other direction the link is honoured: the summary on PersistedValue says that setting it tells Value and HasValue listeners too. Since PersistedValue is what carries the JSON key and the database field, it is an awkward one to leave silent.

A concrete case for the first problem: a cell has parameter 7, a text parameter, with "12" stored, and someone has already read Value and received the text "12". Now ParameterId becomes 9, a numeric parameter. Under the present lines only the id field changes, DataType is announced as changed, and the cache still holds whatever it converted earlier, so Value is probably still the text "12" while the cell claims to be numeric. With the new lines the string "12" is taken out first, the id becomes 9, the string goes back in, and the next read of Value converts it as a number.

I say probably because the exact moment at which the cache converts is its own business and still has to be checked. The signatures point that way, though: writing the string takes no cell, so conversion to a typed object can only happen later, when a read supplies one. An object kept from such a read has no means of noticing that the cell's parameter has moved on. Feeding the string in again is the one operation already used here that is documented to rebuild Value.

The order inside the switch matters. The string has to be fetched while the old id is still in force, because content that was assigned through Value may only be turned into a string at that point, and the data type doing that conversion must be the one the value was entered under. Fetching it after the id changes could format an old object with the new type. So the method reads the string, sets the id, and writes the string back, in that order, and all of it finishes before the first notification goes out.

I considered going through the two public properties instead. Assigning PersistedValue to itself would work on the content, but it would raise its notifications in the middle of the switch, before DomainKey and Parameter are announced, and then some of them would be raised again. Reading Value and assigning it back is worse: it hands an object of the old type to the new parameter, and the cache treats incoming values as user input, including its handling of dates. Working on the cache directly keeps the switch quiet and the string intact.

Clearing the content on a switch would be simpler still, but it would throw away a stored value that today survives, and nothing in the cell suggests that loss is wanted. Keeping the string and rereading it gives an easy rule to state: after a move, the cell is equivalent to a fresh cell with the new id and the same stored string. If "abc" moves to a numeric parameter, the outcome is whatever such a fresh cell yields, and I don't invent a separate policy for it here.

Not every assignment should take this path. An id of 0 means the cell has had no parameter yet, which is the state during construction and probably during deserialisation when the value arrives before the id. Table rows create their entries with new TableParameterCellValue(columnParameterId), so this is the common route. There the content was never read under another parameter, and asking the cache for a string could need a data type that doesn't exist yet. Those cells just take the id, exactly as now.

Two more situations are left alone. If the same id is assigned again, the type cannot have changed, so the content stays untouched, while the notifications still fire as the setter's comment promises. If the old id does not resolve to a parameter, there is no old type to convert under, and a setter that works today must not start failing on it. Checking Parameter before asking for the string covers that, and the check comes last so that the lookup only happens when the ids really differ.

It is tempting to compare data types and skip the rereading when they match. I don't, because two parameters of the same type can still carry different list values, and a typed value that belongs to the first parameter's list is wrong for the second. Comparing ids is both cheaper to reason about and correct in that case. The cost is one extra conversion on an operation that already announces some twenty properties, which is nothing to worry about.

For the notifications I keep the existing sequence and slot the missing ones in. In the ParameterId setter Value is raised right after DataType and ahead of HasValue. In the Value setter PersistedValue goes between HasValue and Value, so the property being assigned is still announced last. Assigning 5 to Value therefore raises HasValue, PersistedValue, Value where today it raises HasValue, Value. I don't raise PersistedValue on a parameter switch, since the string is carried over rather than replaced.

The visible effect for callers is limited to those extra notifications and to the typed Value after a real move. A listener that marks something as modified on PersistedValue will now also react to edits made through Value, which is the point, but it is worth checking that none of them writes back to the cell. Whether the cache signals a change of its own when the string is fed in again also has to be checked. The comments that describe the setter, the cache field and the two value properties need to state the new behaviour.

Tests should pin the move first: give a cell a text parameter and "12", read Value, switch to a numeric parameter, and compare Value with that of a new cell holding the same id and string, while PersistedValue stays "12". A second test switches without reading Value beforehand and expects the same result. Others should record the property names raised by assigning Value and by assigning ParameterId, assign the same id twice and see the content unchanged, and set the string before any parameter to confirm that the first id is accepted quietly.

@@ -2,7 +2,10 @@
  * Represents one cell of a table parameter row as a parameter id plus a value. Almost every other
  * property is read from the parameter that GetListObject resolves from ParameterId, so setting
  * ParameterId raises notifications for all of them. The value lives in a CachedTypedValue that
- * converts between the typed Value and the string PersistedValue. Only PersistedValue is written
+ * converts between the typed Value and the string PersistedValue. The parameter decides how that
+ * string is typed, so moving a filled cell to another parameter keeps the string and has Value
+ * read from it again. A change of Value is announced for PersistedValue too, and the other way
+ * round. Only PersistedValue is written
  * to JSON and the database. Parameters blocked by security are presented as text.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Shared by Value and PersistedValue; both read and write through it, so they are two
-        /// views of one stored content.
+        /// views of one stored content. It does not notice by itself that the cell moved to
+        /// another parameter; SwitchParameter feeds it the stored string again in that case.
         /// </summary>
         private readonly Helpers.CachedTypedValue _cachedValue;
 
@@ -40,11 +44,13 @@
         public int ParameterId
         {
             get => _parameterId;
-            // No equality check: every assignment, even of the same id, re-raises all the
-            // notifications below, because each of those properties derives from the parameter.
-            set
-            {
-                _parameterId = value;
+            // No equality check here: every assignment, even of the same id, re-raises all the
+            // notifications below, because each of those properties derives from the parameter or,
+            // like Value, is typed by it. The content is brought in line with the new parameter
+            // first, so that listeners never read a value typed for the old one.
+            set
+            {
+                SwitchParameter(value);
                 NotifyOfPropertyChange(() => DomainKey);
                 NotifyOfPropertyChange(() => Parameter);
                 NotifyOfPropertyChange(() => ParameterCode);
@@ -52,6 +58,8 @@
                 NotifyOfPropertyChange(() => DescriptionOrNoDescription);
                 NotifyOfPropertyChange(() => ParameterExtendedDescription);
                 NotifyOfPropertyChange(() => DataType);
+                // The stored string is kept, but its typed form follows the data type.
+                NotifyOfPropertyChange(() => Value);
                 NotifyOfPropertyChange(() => HasValue);
                 NotifyOfPropertyChange(() => DataTypeName);
                 NotifyOfPropertyChange(() => IsBlocked);
@@ -73,6 +81,38 @@
         }
 
         /// <summary>
+        /// Stores the new parameter id. When the cell moves from one parameter to another, the
+        /// stored string is kept and Value is read from it again under the new parameter, as in a
+        /// new cell with the same id and string. Raises no notifications; the ParameterId setter
+        /// does that afterwards.
+        /// </summary>
+        private void SwitchParameter(int parameterId)
+        {
+            // Nothing has been typed under another parameter when the cell gets its first id, when
+            // the id stays the same, or when the old id does not resolve. The content is then left
+            // alone. The lookup comes last, so it is only done for a real change of id.
+            var isTypedByOtherParameter = _parameterId != 0
+                && _parameterId != parameterId
+                && Parameter != null;
+
+            if (!isTypedByOtherParameter)
+            {
+                _parameterId = parameterId;
+                return;
+            }
+
+            // Taken before the id changes: a value that was entered as an object has to be
+            // converted to its string with the data type it was entered under.
+            var persistedValue = _cachedValue.GetJson(this);
+
+            _parameterId = parameterId;
+
+            // Goes to the cache directly. The PersistedValue setter would raise notifications too
+            // early, and the Value setter would treat the old typed value as new user input.
+            _cachedValue.SetJson(persistedValue);
+        }
+
+        /// <summary>
         /// Resolved again on each read. ParameterCode, the descriptions and Folder use ?. and
         /// become null when the id does not resolve. DataType, DataTypeName, IsBlocked, UnitType,
         /// IsFieldList, ListValues, UnitId, NumberOfDecimals and ToString read it without a check,
@@ -156,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored content typed by the current parameter. Setting it changes the stored string
+        /// as well, so PersistedValue and HasValue listeners are told too.
+        /// </summary>
         [JsonIgnore]
         [FieldToken("Value")]
         public object Value
@@ -163,17 +207,19 @@
             get => _cachedValue.GetValue(this);
             set
             {
-                // HasValue is raised after the cache stores the value, because HasValue is
-                // computed from the stored string.
+                // HasValue and PersistedValue are raised after the cache stores the value, because
+                // both are read from the stored string.
                 _cachedValue.SetValue(value, this);
                 NotifyOfPropertyChange(() => HasValue);
+                NotifyOfPropertyChange(() => PersistedValue);
                 NotifyOfPropertyChange(() => Value);
             }
         }
 
         /// <summary>
         /// The JSON key "V" and the database field hold this string, not Value. Setting it rebuilds
-        /// Value through the cache, so Value and HasValue listeners are told too.
+        /// Value through the cache, so Value and HasValue listeners are told too. The string stays
+        /// the same when the cell moves to another parameter; only its typed form is read again.
         /// </summary>
         [JsonProperty("V")]
         [DatabaseField]
